Assigning Items on the panel triggers a layout refresh every time the array differs from the current one. Code that reaches its final list through several assignments therefore makes a derived panel rebuild its controls for each intermediate list, which is wasted work and can flicker. Let callers group several assignments so that the layout is refreshed at most once, when the group ends, and not at all if nothing changed. Groups may nest. Reading Items inside a group must return the latest array. Ending a group that was never started should be reported as an error. Assignments outside a group must behave as today.

The Items setter compares the incoming array with the stored one through ArrayHelper.AreEqual. If they match, nothing happens. If they differ, it stores the new array and calls RefreshLayout at once. The comment there says this class's own step does nothing and that a derived panel overrides it to build controls for the items, so in practice each accepted assignment costs a full rebuild in the derived panel.

The equality test covers only the case where the same content is assigned twice in a row. It has no answer for a caller whose list really does change several times before it is settled. Take a panel with the initial empty array, and items a, b and c. Assigning {a, b} and then {a, b, c} passes the comparison both times, so RefreshLayout runs twice, and the controls built for the first list are out of date as soon as the second arrives. The caller knows that more is coming, but the property gives it no way to say so.

I add a pair of public methods, HoldItemLayout and ReleaseItemLayout. While a hold is active the setter still compares and still stores, but instead of calling RefreshLayout it sets a flag, layoutPending. The last release looks at that flag and refreshes once if it is set. With the same two assignments between a hold and a release, the flag is set twice, the stored array ends as {a, b, c}, and RefreshLayout runs once, on release. With no hold active the count is zero and the setter takes the direct branch, which makes the same call at the same moment as now.

WinForms already has SuspendLayout and ResumeLayout, but they do not solve this. They postpone the positioning of controls that already exist, whereas the cost here is in RefreshLayout itself, which would still run for every accepted array. A boolean property to switch refreshing off is another option, but it copes badly with nesting: an inner helper that switches it back on would end the outer caller's group early. A counter handles that, so layoutHoldCount goes up on each hold and down on each release, and only the step back to zero can refresh.

I also considered remembering the array that was current when the hold began and comparing it with the final one, so that going from A to B and back to A would skip the refresh. That is risky. If somebody alters the elements of A in place in the meantime, the remembered reference and the final one are the same object, the comparison finds no difference, and the controls stay stale. With the flag, that sequence costs one refresh on release, against two today, and it cannot miss a change the setter accepted. An assignment that the comparison rejects never reaches the flag, so a hold in which only equal arrays are assigned ends without any refresh.

Postponing the layout means that during a hold the property and the controls can disagree: Items returns the newest array while the derived panel still shows the previous one. I think that is right, since a caller that builds on what it has just assigned needs to read it back. It does have to be documented, so the summary on Items says that the refresh can be delayed, and the comment in the setter, which now ties every changed array to a refresh, has to mention the hold as well.

A release without a hold is a programming mistake. If it were quietly accepted, a misplaced pair of calls would go unnoticed until a panel refreshed too early or too often. I throw InvalidOperationException before touching the counter, so the panel remains usable afterwards. This is why the file needs the System namespace. In the release I clear layoutPending before calling RefreshLayout, so an override that throws, or that opens a hold of its own, does not find a leftover flag. The summary of the hold method recommends a finally block, because a forgotten release would leave the controls behind the items indefinitely.

Existing callers are not affected. Items keeps its type and its accessors, and PanelItem, which keeps a reference to its owning ItemPanel2, relies on nothing that changes here. Any code that calls RefreshLayout directly still gets an immediate refresh even during a hold, which seems fair for an explicit request.

Tests need a small derived panel that counts its RefreshLayout calls. They should pin down one call per changed assignment without a hold, one call in total for two changed assignments inside a hold, none for a hold without changes, and none at an inner release while the outer hold is still active. They should also check that Items returns the latest array before the release, and that an unmatched release throws and leaves a following assignment refreshing as usual.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using App.Support;
@@ -19,6 +20,16 @@
         /// the first assignment.
         /// </summary>
         private PanelItem[] items = new PanelItem[] { };
+
+        /// <summary>
+        /// Number of HoldItemLayout calls not yet matched by ReleaseItemLayout.
+        /// </summary>
+        private int layoutHoldCount;
+
+        /// <summary>
+        /// True when Items changed during a hold, so the last release has to refresh the layout.
+        /// </summary>
+        private bool layoutPending;
 
 
         /// <summary>
@@ -58,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Gets/sets the collection of items in the list panel.
+        /// Gets/sets the collection of items in the list panel. Between HoldItemLayout and
+        /// ReleaseItemLayout the newest array is returned here, but the layout is not yet refreshed.
         /// </summary>
         public PanelItem[] Items
         {
@@ -69,14 +81,51 @@
             set
             {
                 // An array equal to the current one is ignored, which avoids rebuilding the
-                // layout. Only a changed array replaces the items and triggers a refresh.
+                // layout. Only a changed array replaces the items and triggers a refresh, which
+                // is put off until the release while a hold is active.
                 if (!ArrayHelper.AreEqual<PanelItem>(items, value))
                 {
                     items = value;
                     // This calls the overridable layout step. In this class it does nothing, so a
                     // derived panel must override RefreshLayout to build controls for the items.
-                    RefreshLayout();
+                    if (layoutHoldCount > 0)
+                    {
+                        layoutPending = true;
+                    }
+                    else
+                    {
+                        RefreshLayout();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts off layout refreshes caused by setting Items until ReleaseItemLayout is called.
+        /// Calls may nest; match each one with a release, preferably in a finally block.
+        /// </summary>
+        public void HoldItemLayout()
+        {
+            layoutHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold started by HoldItemLayout. The last release refreshes the layout once if
+        /// Items changed in the meantime.
+        /// </summary>
+        public void ReleaseItemLayout()
+        {
+            if (layoutHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseItemLayout was called without a matching HoldItemLayout.");
+            }
+
+            layoutHoldCount--;
+            if (layoutHoldCount == 0 && layoutPending)
+            {
+                // Cleared first, so that a failing or nested refresh leaves no stale flag behind.
+                layoutPending = false;
+                RefreshLayout();
             }
         }
     }
